Once the game detects the device language on first launch, it saves that index as if the player had picked it. From then on every launch reuses the saved index. A player who later switches the phone to another supported language stays stuck on the old one, and after choosing a language by hand there is no way back to following the device. Please make a language that came from detection keep tracking the device on later launches, while a hand-picked language stays fixed. Installs that already have a saved language should keep it.

Start loads the table and then reads the "LANGUAGE" pref with a default of 15. Only when that value is 15 does it call StringSet. StringSet maps Application.systemLanguage to an index and hands it to LanguageSet. The first thing LanguageSet does is write that index back to "LANGUAGE". So a detected language is stored the same way as one the player clicked. Once it is stored, the 15 check in Start never passes again and detection never reruns.

Take a device set to Korean on first launch. Today "LANGUAGE" reads 15, StringSet picks 3, and LanguageSet(3) saves 3 and fills the labels from the "KO" column. If the owner later switches the phone to simplified Chinese, the next Start reads 3, skips StringSet, and calls LanguageSet(3) again. The game stays Korean even though it never asked for Korean and there is a "CN_S" column ready.

The root cause is that the saved index carries no record of where it came from. I don't want to change what "LANGUAGE" means or which values it holds. Other code may read it, and existing saves depend on it. So I'll keep a second ObscuredPrefs int under its own key, FollowSystemKey. It holds 1 while the language follows the device and 0 once the player has picked one. It defaults to 0 when absent, so an install that already has a stored language and no flag keeps that language exactly as today. Nothing changes for existing players unless detection runs again.

Start then calls StringSet when "LANGUAGE" is still 15 or when the flag reads 1. Otherwise it calls LanguageSet with the stored index, as now. I'll extend the comment above that condition to mention the second trigger, because its claim that only a first launch falls through is no longer true.

I'll split StringSet in two. The if/else chain on Application.systemLanguage moves unchanged into a private SystemLanguageIndex that returns 1, 2, 3 or 0, with the same string comparisons and the same fallback. StringSet itself becomes the "follow the device" action. It calls LanguageSet with that index, then writes 1 to the flag. Keeping StringSet public and giving it this meaning also covers the second half of the request. A settings button can call StringSet to go back to following the device after a manual pick, and the flag set there makes later launches re-detect too.

LanguageSet is what the language buttons call, so it is the natural place to record a manual choice. Right after saving "LANGUAGE" it writes 0 to the flag. When StringSet is the caller, that 0 is overwritten with 1 right after LanguageSet returns. The double write costs nothing and keeps one rule simple: any direct LanguageSet call means "fixed". The alternative is a private apply method that both entry points share, with the pref writes pulled out. That would move the persisting of "LANGUAGE" out of LanguageSet, and existing callers that rely on LanguageSet saving the index would have to be checked. I'll keep LanguageSet's existing behaviour whole and only add to it. Its doc comment gains a sentence that it also marks the language as chosen by hand.

So the player can see which mode is active, I'll add an optional public GameObject, followSystemMark. It is switched on when StringSet runs and off when LanguageSet runs, through a small SetFollowSystemMark helper. That helper checks whether the field is assigned, since scenes set up before this feature won't have it. Without the check, every LanguageSet call in such a scene would throw. The mark sits next to the other serialized fields so designers can wire a tick or highlight to it without further code.

With the new lines, the Korean example goes like this. The first launch still saves 3 and now also sets the flag to 1. After the phone switches to simplified Chinese, Start sees the flag and calls StringSet. SystemLanguageIndex returns 1, so LanguageSet(1) swaps in the CN title, the cnPrice strings, the alternate share buttons and the "CN_S" column. The flag stays 1. If the player then taps English, LanguageSet(0) saves 0 and clears the flag. From then on every launch calls LanguageSet(0) whatever the device language is, which is today's behaviour for any stored choice.

Some edge cases. A device language outside the three recognised ones still yields 0, as before. A stored 15 with the flag at 0 still triggers detection, which keeps the existing comment's note about a stored 15 correct. Calling LanguageSet directly, as the existing language tests do with 1 and 3, produces the same labels, fonts, prices, buttons and stage/best strings as now. The only differences are the extra pref write and, if a mark is assigned, hiding it. Those tests should keep passing unchanged.

A test should pin down three things. After StringSet, the flag reads 1 and a fresh Start re-derives the index from the system language instead of the saved one. After LanguageSet(2), the flag reads 0 and a fresh Start applies 2 whatever the device reports. With "LANGUAGE" preset to 3 and no flag written, Start applies 3, which protects existing installs. If a mark object is assigned, its active state should follow the mode each time.

@@ -32,6 +32,15 @@
     public string[] cnPrice;
     public GameObject[] title;
     public GameObject[] facebookButton;
+    /// <summary>
+    /// Optional object shown while the language follows the device and hidden after a manual pick.
+    /// </summary>
+    public GameObject followSystemMark;
+    /// <summary>
+    /// Prefs key that is 1 while the language follows the device setting and 0 (or absent) once a
+    /// language has been chosen by hand.
+    /// </summary>
+    private const string FollowSystemKey = "LANGUAGE_FOLLOW_SYSTEM";
 
     public Text[] languageLabel;
     public Image[] languageLabelBox;
@@ -49,9 +58,10 @@
     private void Start()
     {
         data = CSVReader.Read("StringData");
-        // 15 is the default returned when no choice has been stored, so only a first launch (or a
-        // stored 15) falls through to system-language detection.
-        if (ObscuredPrefs.GetInt("LANGUAGE", 15) == 15)
+        // 15 is the default returned when no choice has been stored, so a first launch (or a
+        // stored 15) falls through to system-language detection, as does every launch while the
+        // language is marked as following the device.
+        if (ObscuredPrefs.GetInt("LANGUAGE", 15) == 15 || ObscuredPrefs.GetInt(FollowSystemKey, 0) == 1)
         {
             StringSet();
         }
@@ -62,38 +72,53 @@
 
     }
     /// <summary>
+    /// Applies the device language through LanguageSet, which persists its index, and then marks
+    /// the language as following the device so every later launch detects it again. A UI option
+    /// can call this to return to the device language after a manual pick.
+    /// </summary>
+    public void StringSet()
+    {
+        LanguageSet(SystemLanguageIndex());
+        ObscuredPrefs.SetInt(FollowSystemKey, 1);
+        SetFollowSystemMark(true);
+    }
+
+    /// <summary>
     /// Maps the device language to an index: simplified Chinese gives 1, traditional Chinese 2,
-    /// Korean 3, anything else 0. LanguageSet then persists that index.
-    /// </summary>
-    public void StringSet()
+    /// Korean 3, anything else 0.
+    /// </summary>
+    private int SystemLanguageIndex()
     {
         if (Application.systemLanguage.ToString() == "ChineseSimplified")
         {
-            LanguageSet(1);
+            return 1;
         }
 
         else if (Application.systemLanguage.ToString() == "ChineseTraditional")
         {
-            LanguageSet(2);
+            return 2;
         }
 
         else if (Application.systemLanguage.ToString() == "Korean")
         {
-            LanguageSet(3);
+            return 3;
         }
 
         else
         {
-            LanguageSet(0);
+            return 0;
         }
     }
 
     /// <summary>
     /// num indexes languageLabel, languageLabelBox and font, so it must be in range for all three.
+    /// Calling it directly marks the language as chosen by hand, so later launches keep it.
     /// </summary>
     public void LanguageSet(int num)
     {
         ObscuredPrefs.SetInt("LANGUAGE", num);
+        ObscuredPrefs.SetInt(FollowSystemKey, 0);
+        SetFollowSystemMark(false);
 
         // Dimming all options first and then brightening num leaves exactly one highlighted,
         // whatever was selected before.
@@ -189,4 +214,12 @@
         stage = (string)data[34][language];
         best = (string)data[38][language];
     }
+
+    private void SetFollowSystemMark(bool on)
+    {
+        if (followSystemMark != null)
+        {
+            followSystemMark.SetActive(on);
+        }
+    }
 }
